A node whose minimum detail interval comes back NULL is answered with Int32.MaxValue, and that answer stays cached as long as a real interval. When detail starts arriving, reports can go on treating the node as empty for up to 30 seconds. Allow a separate, shorter freshness limit for such entries. Unless someone sets it, behaviour must stay exactly as it is today.

The lookup judges every cached entry by one limit: it subtracts LastUpdate from the current time and calls Update only when MaxAgeSeconds is strictly below that age. Update stores either the integer it reads or, when the value is NULL, Int32.MaxValue, with the same kind of timestamp in both cases. The two answers do not age alike, though. A real minimum probably drifts slowly, while "nothing there" becomes plainly wrong as soon as the first detail for the node appears. Today the only remedy is to lower MaxAgeSeconds, which makes every node with a perfectly good interval go back to the stored procedure more often too.

I want a second limit that applies only to the empty answer, as a public field next to MaxAgeSeconds so it is set in the same way. It is nullable and starts as null, meaning no separate limit. The entry already carries what is needed to recognise the case, so I don't need another member in the cached record. I do want the Int32.MaxValue marker to have one name, because the code that stores it and the code that tests for it now have to agree. Its value does not change, so callers still receive the same number.

The new limit can only shorten the lifetime, never extend it. MaxAgeSeconds then remains an upper bound for every entry, and a careless large value cannot keep an empty answer alive longer than a real one. The comparison between the nullable field and the int is false when the field is null, so the default falls through to MaxAgeSeconds without a separate check.

Take an entry holding Int32.MaxValue that is 12 seconds old, with MaxAgeSeconds at 30. At present 30 < 12 is false, so the empty answer is served again. With the new limit at 5, the test becomes 5 < 12 and the node is refreshed; with it left at null, the result is the same as today. An entry holding 3600 at the same age is served from the cache whatever the new limit says. If someone sets 60, it is not below 30, so an empty entry is still refreshed once it is older than 30 seconds.

The cost lands on nodes that stay empty: each refresh runs the query while holding the writer lock, so a very small limit means more contention, and zero means a refresh on practically every lookup. That is why it should be opt-in. If the procedure ever returned Int32.MaxValue as a genuine minimum, it would be treated as empty, which only means an earlier refresh. Tests should pin down the null default, a short limit applied to an empty entry, the same limit leaving a real interval alone, a limit above MaxAgeSeconds having no effect, and an age exactly equal to the limit still being served.

@@ -28,6 +28,18 @@
         /// 30.
         /// </summary>
         public int MaxAgeSeconds = 30;
+
+        /// <summary>
+        /// Shorter freshness limit in seconds for entries that hold NoDetailInterval, so a node that
+        /// starts to receive detail is noticed sooner. It never extends MaxAgeSeconds; null, the
+        /// default, sets no separate limit.
+        /// </summary>
+        public int? NoDetailMaxAgeSeconds = null;
+
+        /// <summary>
+        /// Interval cached and returned for a node whose minimum came back as NULL.
+        /// </summary>
+        private const int NoDetailInterval = Int32.MaxValue;
 
         /// <summary>
         /// Also serves as the monitor that guards the lazy creation in Instance.
@@ -76,10 +88,17 @@
             {
                 if (_viewIntervals.ContainsKey(nodeID))
                 {
-                    TimeSpan sp = DateTime.Now.Subtract(_viewIntervals[nodeID].LastUpdate);
-                    // Stale only when the age strictly exceeds MaxAgeSeconds; exactly 30 s old is
-                    // still served from the cache.
-                    if (MaxAgeSeconds < sp.TotalSeconds)
+                    DetailViewRecord cached = _viewIntervals[nodeID];
+                    int maxAge = MaxAgeSeconds;
+                    // The comparison is false while NoDetailMaxAgeSeconds is null, which leaves
+                    // MaxAgeSeconds in force.
+                    if (cached.OldestValidInterval == NoDetailInterval && NoDetailMaxAgeSeconds < maxAge)
+                        maxAge = NoDetailMaxAgeSeconds.Value;
+
+                    TimeSpan sp = DateTime.Now.Subtract(cached.LastUpdate);
+                    // Stale only when the age strictly exceeds the limit; with a limit of 30, an
+                    // entry exactly 30 s old is still served from the cache.
+                    if (maxAge < sp.TotalSeconds)
                         Update(nodeID);
                 }
                 else
@@ -121,7 +140,7 @@
                             if (val != null && val != DBNull.Value)
                                 rec.OldestValidInterval = reader.GetInt32(0);
                             else 
-                                rec.OldestValidInterval = Int32.MaxValue; 
+                                rec.OldestValidInterval = NoDetailInterval;
 
                             rec.LastUpdate = DateTime.Now;
                             _viewIntervals[nodeID] = rec;
